The buyback link breaks when the configured homepage URL is not a plain page address. If the homepage carries an anchor, such as a link that jumps to the quote form with "#quote", the hardware summary and price are appended after the "#". Browsers never send that part to the server, so the buyback page receives no data. A homepage ending in "?" or "&" produces a doubled separator, and stray spaces around the setting end up in the link. The link should put its parameters where the server reads them, keep any anchor at the end, and tolerate these common shapes of configured URL.

Today `BuildBuybackUrl` takes `settings.HomepageUrl` as is, or the built-in default when it is blank. It chooses "&" if the string contains a "?" anywhere and "?" otherwise. It then returns `baseUrl + separator + query`. This is correct only for a URL without a fragment and without a trailing separator. The header comment describes the same simple rule, so code and comment agree. The rule is just too simple for what an administrator is likely to paste into the homepage setting.

The worst case is a fragment. Take a homepage of the default buyback path with "#quote" appended. It has no "?", so the separator is "?" and the result reads …/buyback#quote?source=spec-checker&itemName=…&memo=…. Everything after "#" is fragment, which the browser keeps local. The server sees a bare /buyback request, and the summary and price are lost without any error. A second, quieter failure also comes from the fragment. A URL whose only "?" sits inside the fragment, such as …/page#step?x, makes `Contains("?")` pick "&", and the request still carries no query. Both cases come from the same cause: the query has to go before the first "#", and only the part before it should decide the separator.

The trailing-separator case is cosmetic but real. A homepage ending in "?" yields …/buyback?&source=…, and one ending in "&" yields "&&". Most servers accept these, but some form handlers and analytics filters treat the empty pair oddly. The fix is cheap: when the URL already ends in "?" or "&", add no separator at all. Leading or trailing whitespace in the setting is not blank, so it skips the default and is kept. A trailing space then lands before the "?", which is plainly wrong. Trimming the configured value covers that.

I split the work into two small private helpers instead of growing the inline expressions. `SplitFragment` cuts at the first "#" and returns the URL part and the fragment with its "#", or an empty fragment when there is none. `ChooseSeparator` holds the separator rule. The main method then reads as: pick the homepage, split off the fragment, choose a separator for the URL part, and append query and fragment in that order. I considered parsing with `Uri`/`UriBuilder`, since `System` is already imported. But `UriBuilder` normalises the string: it adds a trailing slash to bare hosts and re-escapes the path. It also throws on relative or slightly malformed values that work today. String splitting changes nothing for URLs that already work.

For URLs without a fragment, trailing separator or surrounding whitespace, the result is identical to today. The URL part is the whole string, the separator rule gives the same "?" or "&", and the fragment is empty. The default homepage has none of these features, so a link built with fresh `ApiIntegrationSettings` and a null valuation is unchanged. The existing tests that build URLs from settings and from a bare `ApiIntegrationSettings` should probably still pass. That depends on their homepage values not ending in a separator or containing "#", which still has to be checked.

There are a few edge cases. The first "#" is the fragment start by definition, so any later "#" stays inside the fragment untouched. A homepage that is only "#top" gives an empty URL part, "?" as separator, then the query and "#top". That is a relative link, as the same input is today, only better ordered. The query always contains at least the `source` and `itemName` pairs, because `Pair` drops only blank values and those two are fixed, non-blank strings. So a separator with nothing after it never appears before the fragment. The memo cannot create a fragment of its own, because `WebUtility.UrlEncode` escapes "#" along with "&", "=" and line breaks. I extend the comment in `Pair` to say so, since the fragment handling relies on it.

The header comment currently states the join rule exactly. It has to grow to say that the query goes before any "#" fragment, that the fragment stays at the end, and that a trailing "?" or "&" gets no extra separator.

Callers notice three things. A homepage with a fragment now gets its parameters before the "#". A homepage ending in "?" or "&" no longer gets a doubled separator. A homepage with surrounding spaces is trimmed. Return type, parameters and the encoded pairs are unchanged.

A test should pin down a homepage of the form …/buyback#quote. The result should contain "buyback?source=spec-checker" and end with "#quote". A homepage ending in "?" should contain "?source=" and never "?&". A homepage whose only "?" sits after "#" should get "?" before the parameters. A homepage with leading and trailing spaces should produce a link with no spaces before the query.

@@ -1,7 +1,9 @@
 /*
  * Builds the buyback page link that carries a hardware summary and an estimated price as query
- * parameters. It starts from the configured homepage or a built-in default, joins with "&" when
- * that URL already has a query and "?" otherwise, and URL-encodes each pair.
+ * parameters. It starts from the configured homepage (trimmed) or a built-in default, joins with
+ * "&" when that URL already has a query and "?" otherwise, and URL-encodes each pair. The query is
+ * placed before any "#" fragment, which is kept at the end of the link, and no extra separator is
+ * added when the homepage already ends with "?" or "&".
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,11 @@
 {
     public static string BuildBuybackUrl(ApiIntegrationSettings settings, HardwareReport report, SpecCheckValuationResponse? valuation)
     {
-        var baseUrl = string.IsNullOrWhiteSpace(settings.HomepageUrl) ? "https://fensara.com/buyback" : settings.HomepageUrl;
-        var separator = baseUrl.Contains("?") ? "&" : "?";
+        var homepage = string.IsNullOrWhiteSpace(settings.HomepageUrl) ? "https://fensara.com/buyback" : settings.HomepageUrl.Trim();
+        // Parameters after a "#" never reach the server, so the query goes before the fragment and
+        // only the part before it decides the separator.
+        var (baseUrl, fragment) = SplitFragment(homepage);
+        var separator = ChooseSeparator(baseUrl);
         var summary = BuildSpecSummary(report);
         // With no valuation, or an adjusted total of zero or less, the price is blank and its pair
         // is left out of the query.
@@ -29,7 +34,31 @@
             Pair("estimatedPrice", price),
             Pair("memo", summary)
         }.Where(item => !string.IsNullOrWhiteSpace(item)));
-        return baseUrl + separator + query;
+        return baseUrl + separator + query + fragment;
+    }
+
+    /// <summary>
+    /// Splits a URL at its first "#". The returned fragment keeps its leading "#" and is empty when
+    /// the URL has none.
+    /// </summary>
+    private static (string Url, string Fragment) SplitFragment(string url)
+    {
+        var index = url.IndexOf('#');
+        return index < 0 ? (url, "") : (url.Substring(0, index), url.Substring(index));
+    }
+
+    /// <summary>
+    /// Gives "?" when the URL has no query yet, "&" when it has one, and nothing when it already
+    /// ends with "?" or "&", so the link never contains "?&" or "&&".
+    /// </summary>
+    private static string ChooseSeparator(string url)
+    {
+        if (!url.Contains("?"))
+        {
+            return "?";
+        }
+
+        return url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal) ? "" : "&";
     }
 
     /// <summary>
@@ -77,8 +106,8 @@
             return "";
         }
 
-        // WebUtility.UrlEncode encodes spaces as "+" and escapes line breaks, "&" and "=", so the
-        // memo cannot split the query.
+        // WebUtility.UrlEncode encodes spaces as "+" and escapes line breaks, "&", "=" and "#", so
+        // the memo cannot split the query or start a fragment of its own.
         return WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(value);
     }
 }
